Dashing into other blobs costs the dash distance: each blob in range pushes the dashing player back exactly as it would a walking one, even though the move is marked as a dash. A dash should keep its full forward progress past blobs and still be nudged sideways. Ordinary movement must stay as it is.

Move accepts a_fromDash, but the blob push takes no account of it. Every other living player inside the collision range adds minus a tenth of its offset to movement, whatever kind of move is under way. For a blob straight ahead that push points against a_dir, so it eats directly into the step. The effect adds up per blob, so a small crowd can stall a dash or even reverse it.

Take a step of (0.4, 0, 0) along +x with another player in range at offset (2, 0, 0). The push is (-0.2, 0, 0), so today the step shrinks to (0.2, 0, 0), and a second blob at the same offset brings it to zero. With the new handling the step stays (0.4, 0, 0) in both cases. With the other player at (2, 0, 1), today's result is (0.2, 0, -0.1), and a dash will instead give (0.4, 0, -0.1): full progress, with the sideways nudge kept.

Skipping the push entirely for a dash would be simpler, but it would also lose that sideways separation. I prefer to drop only the component that opposes a_dir, and only when the dot product is negative, so a blob behind still pushes the dash forwards as it does now. Vector3.Project copes with a direction that is not unit length, so nothing new is demanded of callers. The consequence to accept is that a dash can run through a blob directly ahead; any contact effects are probably decided elsewhere, which still has to be checked.

Player calls Move without the flag, so it keeps the default of false and the same sums as before. DashAbility probably passes true, and that needs confirming, because otherwise nothing changes for it. A test should pin down the two offsets above with the flag on and off, plus a blob behind the dash, with walls and bounds kept well away.

@@ -9,6 +9,8 @@
 	static List<RaycastHit> realHits = new List<RaycastHit> ();
 
 	//This method calculates a new position for the blob being moved based on the given speed and direction
+	//a_fromDash marks a dash step: other blobs then can't hold the movement back along a_dir, they can
+	//only push it aside or forwards. Walls and the world boundary apply to a dash like to any other move
 	public static Vector3 Move (Player a_blobBeingMoved, Vector3 a_dir, float a_speed, bool a_fromDash = false)
 	{
 		//Declare constants based on which values won't change
@@ -54,12 +56,22 @@
 				//Check if we're going past it
 				float collDistSqr = (checkDist + other_player.scaledRadius) * (checkDist + other_player.scaledRadius);
 				Vector3 dirToPlayer = other_player.transform.position - blobStartPos;
-				// Each overlapping player pushes the movement back by a tenth of the offset, so
+				// Each overlapping player pushes the movement away by a tenth of the offset, so
 				// the push grows with distance within the range; two players 2 units apart add 0.2
 				// units.
-				if (dirToPlayer.sqrMagnitude < collDistSqr) //if it's going past, force it not to
-				{
-					movement += -dirToPlayer * 0.1f;
+				if (dirToPlayer.sqrMagnitude < collDistSqr) //if it's going past, push it away
+				{
+					Vector3 push = -dirToPlayer * 0.1f;
+					push.y = 0;
+
+					// Blobs in the way must not slow a dash, so drop the part of the push that
+					// works against it. The sideways part still separates the two players.
+					if (a_fromDash && Vector3.Dot (push, a_dir) < 0.0f)
+					{
+						push -= Vector3.Project (push, a_dir);
+					}
+
+					movement += push;
 					movement.y = 0;
 				}
 			}
